A split template block can only grow at its end. Once pairs are in it, there is no direct way to correct one, drop one or put one between two others, so a caller who needs a small change has to rebuild the whole list. Let callers insert, replace and remove a single pair by index, with the order kept and no gaps left. A bad index or a full list should fail as it does today. These new operations should refuse location 0, since it cuts the list short once saved. Existing calls must behave as before.

The block is an ordered list of location and length pairs with a fixed upper limit, MaxCount. Add is the member that puts a single pair into it, and it always writes to the slot numbered Count and then raises Count by one. GetLocation and GetLength read a pair back by index. So a pair can be addressed when reading, but not when writing, and a single wrong pair in the middle cannot be corrected by index through any of these members.

The workaround is for a caller to read every pair out, build a second block and add the pairs again with the one difference. That is possible, but each caller then has to repeat the same bookkeeping, and a slip in it loses or reorders pairs without any complaint. The class already owns the two arrays and the count, so it is the right place for this work.

I want three operations: Insert, Replace and RemoveAt, each taking an index in the same sense as GetLocation and GetLength. Replace could be expressed as a removal followed by an insertion, but correcting one length is probably the commonest need, and shifting the tail twice to do so is roundabout. Exposing the arrays, or handing out a mutable list, would be shorter still. It would also let callers bypass the limit and Count, so I rule it out.

The main hazard is location 0. The comment in Add already says that such a pair is stored, but that after GetBytes and Parse the list is cut short there. At the end of the list that costs one pair. In the middle it costs every pair behind it as well, and nothing signals the loss. An operation that works in the middle of the list should not make that easy.

So Insert and Replace reject location 0 with an ArgumentOutOfRangeException that names the location parameter. Add keeps accepting it, because callers may depend on that and the request is for existing calls to behave as before. The difference between the members is deliberate, and I want the comment in Add to mention it, so that nobody later takes it for an oversight. A length of 0 is left alone everywhere, since nothing in these lines gives it a special meaning.

For Insert I can lean on Add rather than write a second limit check. After the index and the location are validated, Insert calls Add, which throws the existing full-list exception with its existing resource text if there is no room. Only when that succeeds does anything shift. Every failure therefore happens before the first pair moves, and a refused call leaves the block exactly as it was.

Take a block holding (0x0010, 4), (0x0020, 8) and (0x0030, 2), where (0x0018, 6) belongs after the first pair. Today Add puts it in slot 3, so the locations read 0x0010, 0x0020, 0x0030, 0x0018. With Insert at index 1, Add first takes slot 3 and Count becomes 4. The two pairs in slots 1 and 2 then move to slots 2 and 3, and the new pair is written to slot 1. The locations read 0x0010, 0x0018, 0x0020, 0x0030, and each length travels with its location.

Removing index 1 from that result moves the pairs in slots 2 and 3 down to 1 and 2, lowers Count to 3 and zeroes slot 3. The block is back to its three pairs. Zeroing the freed slot is not needed for the getters, because they refuse any index from Count upwards. I still want it, because Parse also clears the slots past Count, and the unused part of the arrays should look the same however the block got there.

The ends of the list need care. Insert accepts an index equal to Count, which simply appends, and in that case zero pairs move. Removing the last pair also moves none. In both cases Array.Copy may receive a start position equal to the array's length when the list is full, which it permits when the number of elements is 0. Array.Copy also handles overlapping ranges within one array correctly, so moving towards the back is as safe as moving towards the front.

Index checking is the other point to settle. GetLocation compares the index only with Count and leaves a negative one to fail at the array access, and GetLength has the same comparison. That is adequate for a plain read. It is a poor basis for RemoveAt, where a negative index would pass that comparison and reach the code that moves elements, and would then fail there with some other exception.

I therefore want one private check that refuses a negative index as well as one at or above Count, and I want both getters to use it along with Replace and RemoveAt. For a caller of the getters the exception type does not change: index -1 gives an IndexOutOfRangeException from the array today and the same type from the check afterwards. With three pairs, index 3 is refused in both cases. The remark in GetLocation about negative indexes then no longer holds and has to go.

Two other comments need attention. The one in Parse attributes leftover entries to an earlier Parse or Add, which is too narrow once Insert and Replace can fill slots as well. The class summary should say that pairs can be changed in place and remain packed in order, because that is the promise a caller relies on when holding an index. It also implies that an index held across an insertion or removal may afterwards refer to a different pair.

Nothing about the serialized form has to change. The summary fixes it at 4 * MaxCount bytes with big-endian values, and the new operations only affect which pairs sit in which slots. A block that already contains a pair with location 0, put there by Add, can now be mended with Replace or RemoveAt, since neither looks at the old location before acting.

Tests should pin the order of both locations and lengths after an insertion at the front, in the middle and at Count, and after a removal at the front and at the end. They should fill a block to MaxCount and check that Insert throws and that every pair is untouched. Location 0 must be refused by Insert and Replace but still accepted by Add, and indexes of -1 and Count must fail for Replace, RemoveAt and both getters. Finally, a block changed in these ways should come back the same after GetBytes and Parse.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds up to MaxCount (location, length) pairs. The serialized form is always 4 * MaxCount
-    /// bytes, each value big-endian.
+    /// bytes, each value big-endian. Pairs can be inserted, replaced and removed by index; they
+    /// keep their order and always stay packed from the first slot, so an insertion or removal
+    /// shifts the index of every later pair.
     /// </summary>
     public class SplitTemplateBlock
     {
@@ -78,7 +80,7 @@
                 length[i] = (ushort)(data[i * 4 + 2] * 0x100 + data[i * 4 + 3]);
                 Count++;
             }
-            // Clears any leftover entries from an earlier Parse or Add, so the object is fully
+            // Clears any leftover entries from earlier contents of the list, so the object is fully
             // reset.
             for (int i = Count; i < MaxCount; i++)
             {
@@ -97,7 +99,8 @@
         public void Add(ushort location, ushort length)
         {
             // A pair with location 0 is stored here, but after GetBytes and Parse the list would
-            // be cut short at that pair.
+            // be cut short at that pair. Insert and Replace refuse such a pair, because in the
+            // middle of the list it would also hide every pair after it.
             if (Count >= MaxCount)
             {
                 throw new IndexOutOfRangeException(Resource.SplitTemplateBlockFullException);
@@ -108,6 +111,30 @@
         }
 
         /// <summary>
+        /// Inserts a pair at the specified index and moves the later pairs one slot back.
+        /// </summary>
+        /// <param name="index">The index, from 0 up to and including Count.</param>
+        /// <param name="location">The location, which must not be 0.</param>
+        /// <param name="length">The length.</param>
+        /// <exception cref="System.IndexOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void Insert(int index, ushort location, ushort length)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            CheckLocation(location);
+            // Add takes the next free slot and throws on a full list before any pair is moved.
+            Add(location, length);
+            int moved = Count - 1 - index;
+            Array.Copy(this.location, index, this.location, index + 1, moved);
+            Array.Copy(this.length, index, this.length, index + 1, moved);
+            this.location[index] = location;
+            this.length[index] = length;
+        }
+
+        /// <summary>
         /// 从拆分容器中获取偏移量值
         /// Gets the location.
         /// </summary>
@@ -116,11 +143,7 @@
         /// <exception cref="System.IndexOutOfRangeException"></exception>
         public ushort GetLocation(int index)
         {
-            // Negative indexes are not checked here. They fail when the array is indexed instead.
-            if (index >= Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             return location[index];
         }
 
@@ -133,11 +156,57 @@
         /// <exception cref="System.IndexOutOfRangeException"></exception>
         public ushort GetLength(int index)
         {
-            if (index >= Count)
+            CheckIndex(index);
+            return length[index];
+        }
+
+        /// <summary>
+        /// Replaces the pair at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="location">The location, which must not be 0.</param>
+        /// <param name="length">The length.</param>
+        /// <exception cref="System.IndexOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void Replace(int index, ushort location, ushort length)
+        {
+            CheckIndex(index);
+            CheckLocation(location);
+            this.location[index] = location;
+            this.length[index] = length;
+        }
+
+        /// <summary>
+        /// Removes the pair at the specified index and moves the later pairs one slot forward.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <exception cref="System.IndexOutOfRangeException"></exception>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            int moved = Count - 1 - index;
+            Array.Copy(location, index + 1, location, index, moved);
+            Array.Copy(length, index + 1, length, index, moved);
+            Count--;
+            location[Count] = 0;
+            length[Count] = 0;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
             {
                 throw new IndexOutOfRangeException();
             }
-            return length[index];
+        }
+
+        // A zero location marks the end of the list in the serialized form.
+        private static void CheckLocation(ushort location)
+        {
+            if (location == 0)
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
         }
     }
 }
